In the DB manager reader lists, a field's read mode, its sum flag and its IN flag can change without anything bound to them being told. The mode text and the sum and IN markers therefore keep showing the old state until something else makes the view read them again, while width and the used flag already refresh by themselves. Make these settings announce their changes too, including the mode text and the marker visibility that depend on them, so that each row always shows what will really be used. The stored values and accepted mode texts must stay as they are.

The items already take part in change notification, but only in part. The summary on the base class says so openly: Width and IsUsed raise PropertyChanged, while Mode and StringMode write the same field silently. On the ODBC side the summary says that only SqlExpB raises it. So a row bound to one of these items is live for some columns and frozen for others, with nothing on screen to tell the user which is which.

The sum and IN flags are the clearer case, because what the view wants is probably not the flag itself but the visibility computed from it. The FlagSum setter only stores the value, and the comment on Visibility admits that a binding sees the new value only when it reads again. Announcing FlagSum alone would not be enough, since a WPF binding on Visibility listens for that name. Each flag therefore has to announce two names: itself and the visibility derived from it, which is Visibility for FlagSum and VisibilityIN for FlagIN.

Mode has the same shape, with two ways in. StringMode's setter turns the text into an enum value and assigns m_Mode directly, and the Mode setter assigns m_Mode as well. I want one place that stores and announces, so the StringMode setter will assign through the Mode property, and Mode will raise both "Mode" and "StringMode". The alternative is to raise both names in each setter, but then the pair has to be kept in step by hand in two places. The comparisons in StringMode stay exactly as they are, so empty text still means None, the localized Append label still means Append, and everything else still means Replace.

I considered announcing only when the value really differs. I prefer to announce on every assignment, and StringMode gives a concrete reason. Suppose the mode is already Replace and someone writes the text "abc" to StringMode. The mode stays Replace, so a check for a difference would stay silent and a text editor bound to the property could go on showing "abc". With an unconditional announcement the binding gets the chance to read StringMode again and probably shows the Replace label instead.

Take an ODBC item whose FlagSum is false, with a marker bound to Visibility. Today, setting FlagSum to true stores true and raises nothing, so the marker remains hidden although the property would now answer Visible. Afterwards the same assignment raises "FlagSum" and then "Visibility", and the marker appears. Likewise, writing an empty string to StringMode today sets None without an event; afterwards it sets None and raises "Mode" followed by "StringMode".

Existing callers assign these properties in the ordinary way. The SQL reader copies Mode, FlagSum and FlagIN from saved fields and also resets FlagIN to false, and all of that compiles and stores the same values as before. What it will notice is additional PropertyChanged events, also when the assigned value equals the current one. Whether any handler reacts to every property name without looking at it still has to be checked, but a handler that filters by name is unaffected. The value is stored before the event goes out, so a handler that reads the item back gets the new state.

Three comments become false with this and have to be corrected together with the code: the summary on the base item, the summary on the ODBC item, and the remark on Visibility about the missing notification. I leave the other ODBC properties, such as the library and table names, without events. They describe the source column rather than a marker derived from a flag, and widening the scope to them would be a separate decision.

A test can subscribe to PropertyChanged on an ODBC item and record the names. It should pin down that Mode and StringMode each produce the same two names, that each flag produces its own name plus its visibility and not the other flag's, and that the value read inside the handler is already the new one. One more case should write unknown text to StringMode while the mode is Replace and expect both events with the mode unchanged.

@@ -145,8 +145,8 @@
 
 
     /// <summary>
-    /// Width and IsUsed raise PropertyChanged, while Mode and StringMode change the same mode field
-    /// without raising it.
+    /// Width, IsUsed, Mode and StringMode raise PropertyChanged on every assignment. Mode and
+    /// StringMode are two views of the same mode field, so setting either one announces both.
     /// </summary>
     public abstract class MDBAbstractItem : INotifyPropertyChanged
     {
@@ -215,22 +215,29 @@
             }
             set
             {
+                // Assigning through Mode keeps the notifications in one place.
                 if (value == String.Empty)
-                    m_Mode = DBManagerReadTypeEnum.None;
+                    this.Mode = DBManagerReadTypeEnum.None;
                 else if (value == BoardUtilities.Globalization.Localize.Me("Append"))
-                    m_Mode = DBManagerReadTypeEnum.Append;
+                    this.Mode = DBManagerReadTypeEnum.Append;
                 else
-                    m_Mode = DBManagerReadTypeEnum.Replace;
+                    this.Mode = DBManagerReadTypeEnum.Replace;
             }
         }
         public abstract DBManagerDataReaderFieldTypeEnum Type { get; }
         public abstract String AssignedGroup { get; }
+        /// <summary>
+        /// Notifies for StringMode as well, and also when the value is unchanged, so that a bound
+        /// editor holding unknown text reads the resulting label again.
+        /// </summary>
         public DBManagerReadTypeEnum Mode
         {
             get { return m_Mode; }
             set
             {
                 m_Mode = value;
+                this.NotifyPropertyChanged("Mode");
+                this.NotifyPropertyChanged("StringMode");
             }
         }
     }
@@ -383,8 +390,9 @@
 
     /// <summary>
     /// Holds the SQL side of an ODBC field: library, table, field and expression, column size and
-    /// type, the sum and IN flags, an optional extra option and a layout position. Only SqlExpB
-    /// raises PropertyChanged.
+    /// type, the sum and IN flags, an optional extra option and a layout position. Of these, only
+    /// SqlExpB and the two flags raise PropertyChanged; each flag also announces the visibility
+    /// that depends on it.
     /// </summary>
     public abstract class MDBODBCAbstractItem : MDBAbstractItem, IQueryBuilderField
     {
@@ -396,21 +404,31 @@
         bool m_FlagIN = false;
 
         public int SqlSize { get; set; }
+        /// <summary>
+        /// Drives Visibility, so a change is announced for both properties.
+        /// </summary>
         public bool FlagSum
         {
             get { return m_FlagSum; }
             set
             {
                 m_FlagSum = value;
-            }
-        }
-
+                this.NotifyPropertyChanged("FlagSum");
+                this.NotifyPropertyChanged("Visibility");
+            }
+        }
+
+        /// <summary>
+        /// Drives VisibilityIN, so a change is announced for both properties.
+        /// </summary>
         public bool FlagIN
         {
             get { return m_FlagIN; }
             set
             {
                 m_FlagIN = value;
+                this.NotifyPropertyChanged("FlagIN");
+                this.NotifyPropertyChanged("VisibilityIN");
             }
         }
 
@@ -422,8 +440,8 @@
         }
         /// <summary>
         /// Visible only while FlagSum is set; Hidden keeps the element's layout space, unlike
-        /// Collapsed. Changing FlagSum raises no notification, so a binding sees the new value only
-        /// when it reads again.
+        /// Collapsed. Setting FlagSum raises a notification for this property too, so a binding
+        /// follows the flag.
         /// </summary>
         public Visibility Visibility
         {
